A tile set records the tile sizes, the scanned width and height and the EDS dwell, but it never says how many tiles those settings produce or how much dwell time the X-rayed pixels represent. Every consumer has to work out the tile grid itself, with its own rounding for partial tiles and floating-point noise, and its own handling of zero or NaN settings. The tile set should expose these figures itself: the BSE and EDS grids, the scanned area, and the total X-ray dwell. They should always follow the current settings and never be stored.

Today the class is a settings holder. The constructor assigns Id and hands every other acquisition value to Update. Update writes SemConfiguration, the pixel spacing, the dwell times, both tile sizes, TileSizePixels, MicronWidth and MicronHeight. PixelsXrayed is set on its own through SetPixelsXrayed. Nothing on the class combines these values. Yet the obvious questions about a measurement are combinations: how many BSE tiles cover the region, how many EDS tiles, what area was scanned, and how long the beam dwelt on X-rayed pixels. Any code that needs those numbers has to repeat the arithmetic, and the arithmetic is easy to get subtly wrong.

The subtle part is rounding. A region 1001 microns wide with 250-micron tiles needs five tiles, not four, so the ratio has to be rounded up. Rounding up a floating-point ratio naively does harm when the width is really a whole number of tiles but carries noise from earlier sums. For example, 3000.0000000000005 over 1000 gives 3.0000000000000004, and Math.Ceiling of that is 4. A phantom extra row or column of tiles is a real error. So I want one helper that does this once, and that every derived count uses.

I considered computing the derived values inside Update and storing them in private-set properties, because every setting already flows through Update. I prefer computing them on each read. The derived values then cannot go stale if some future path sets a field without going through Update, and there is no extra state to keep in step. They are also plainly not part of the stored row. XRayDbContext names each column it writes, so read-only computed properties should not reach the database. That is probably the whole of its writing path, but it is worth checking that nothing there enumerates properties by reflection. The arithmetic is cheap, so caching buys nothing.

The helper is a private static method, TilesToCover(extentMicrons, tileSizeMicrons). If either value is not greater than zero, it returns zero. Writing the test as !(x > 0) rather than x <= 0 means NaN also falls into that branch. Infinite values also return zero, since no meaningful grid comes from them. Otherwise it takes the ratio, subtracts a small constant tolerance, rounds up, and raises the result to at least one. A positive extent always needs at least one tile, even when the ratio is tiny and the tolerance would pull it to zero. The result is capped at int.MaxValue before the cast, so an absurd ratio cannot wrap into a negative int.

The tolerance is a named private constant, TileFitTolerance, set to 1e-9, with a doc comment explaining why it exists. It is subtracted from the ratio, so it is measured in tiles, not microns. A real overshoot of a billionth of a tile is far below anything the acquisition could resolve, while floating-point noise on ratios of this size is many orders of magnitude smaller still. Making it a constant keeps the choice in one place.

On top of the helper, each detector gets three properties. EdsTilesAcross and EdsTilesDown pass MicronWidth and MicronHeight against EdsTileSizeMicrons. BseTilesAcross and BseTilesDown do the same against BseTileSizeMicrons. EdsTileCount and BseTileCount multiply across by down as long, not int. Two ints that each fit can still overflow when multiplied, and a long costs nothing here. I place each group directly under the tile-size property it depends on, so a reader finds the derived values next to their source.

MicronArea is MicronWidth times MicronHeight in square microns, placed after MicronHeight. I deliberately do not clamp it. Unlike a tile count, an area has no natural zero for bad input, and hiding a NaN or negative extent behind zero would mask bad settings. The doc comment says so, so nobody expects the same behaviour as the tile counts.

XrayDwellSeconds is PixelsXrayed times EdsDwellMilliseconds divided by 1000.0, placed after PixelsXrayed. The division by a double literal keeps the whole expression in floating point. It is only the dwell implied by the counted pixels, not stage moves or other overhead, and the doc comment states that. It should not be read as a prediction of ElapsedAcquisitionTime. Since PixelsXrayed is zero until SetPixelsXrayed is called, this property reads as zero until then for any finite dwell.

Some worked examples. Take a tile set 1001 by 500 microns with EdsTileSizeMicrons of 250 and BseTileSizeMicrons of 100. EdsTilesAcross is the ceiling of 4.004 less the tolerance, which is 5. EdsTilesDown is 2, EdsTileCount is 10, BseTilesAcross is 11 and BseTilesDown is 5. MicronArea is 500500. With PixelsXrayed at 40000 and a dwell of 5 milliseconds, XrayDwellSeconds is 200. None of these values can be obtained from the class today. Now a region 3000.0000000000005 microns wide with 1000-micron EDS tiles: naive rounding up gives 4, and the new EdsTilesAcross gives 3.

Edge cases also need care. A tile set constructed with an EDS tile size of 0 or NaN yields zero EDS tiles, not a division by zero producing infinity and a cast to garbage. A zero-width region yields zero tiles across, and its tile count is zero. If the tile size is positive but the extent is negative, the count is zero as well. A tile size of infinity returns zero rather than one, which I think is the safer reading of nonsense input. MnFWHMKeV and BackgroundBseThreshold, with their internal setters and possible nulls, take no part in any derived value, so their nullable handling is untouched.

Nothing existing changes behaviour. The constructor, Update and SetPixelsXrayed keep their signatures and assignments. Every existing property keeps its type and accessors. The new members are read-only, so callers such as the import path can keep constructing and assigning exactly as they do now. I also extend the file's header comment. It currently says the reader writes every field back, and it should now say that the derived figures are computed on read and never stored. Otherwise someone might add columns for them.

Tests should cover the exact-fit case, where 1000 over 250 gives 4. They should cover the partial-tile case, where 1001 over 250 gives 5, and the noisy exact fit, where 3000.0000000000005 over 1000 gives 3. The tiny-extent case, where 1e-12 over 1 still gives 1, should have a test. So should zero, negative, NaN and infinite inputs to the helper through both the EDS and BSE properties, which should give 0, and the long tile count for a grid whose product exceeds int.MaxValue. A further test should check that calling Update with a new tile size changes the counts immediately. Another should check that XrayDwellSeconds is 0 before SetPixelsXrayed and the expected product afterwards.

One thing I leave alone is any relation between BseTileSizeMicrons, TileSizePixels and BsePixelSpacingMicrons. They may well be tied by tile size equalling pixels times spacing. The class does not enforce that, though, and deriving one from the others would quietly assume it. The tile grids use the tile sizes as recorded, which is what the acquisition actually used.

@@ -4,6 +4,9 @@
  * the same fields the same way. XRayDbContext builds instances from TileSet rows and writes every
  * field back. MnFWHMKeV and BackgroundBseThreshold have internal setters, so that reader can store
  * null where the constructor accepts only a double.
+ *
+ * The tile grids, scanned area and X-ray dwell time are derived from those settings on every read
+ * and are never stored, so they cannot drift from the settings after Update or SetPixelsXrayed.
  */
 using System;
 
@@ -14,6 +17,13 @@
     /// </summary>
     public class TileSet
     {
+        /// <summary>
+        /// Slack, in tiles, subtracted from an extent-to-tile-size ratio before rounding up, so an
+        /// extent that is a whole number of tiles but carries rounding noise, such as
+        /// 3.0000000000000004 tiles, is not counted as needing an extra tile.
+        /// </summary>
+        private const double TileFitTolerance = 1e-9;
+
         /// <summary>
         /// Stored as its int value in the MeasurementMode column. ManualMacroAnalysis is 0.
         /// </summary>
@@ -84,8 +94,58 @@
 
         public double EdsTileSizeMicrons { get; private set; }
 
+        /// <summary>
+        /// EDS tiles needed to span MicronWidth, rounding a partial tile up. Zero when either
+        /// value is not a positive finite number.
+        /// </summary>
+        public int EdsTilesAcross
+        {
+            get { return TilesToCover(MicronWidth, EdsTileSizeMicrons); }
+        }
+
+        /// <summary>
+        /// As EdsTilesAcross, for MicronHeight.
+        /// </summary>
+        public int EdsTilesDown
+        {
+            get { return TilesToCover(MicronHeight, EdsTileSizeMicrons); }
+        }
+
+        /// <summary>
+        /// EdsTilesAcross times EdsTilesDown, as a long so large grids cannot overflow.
+        /// </summary>
+        public long EdsTileCount
+        {
+            get { return (long)EdsTilesAcross * EdsTilesDown; }
+        }
+
         public double BseTileSizeMicrons { get; private set; }
 
+        /// <summary>
+        /// BSE tiles needed to span MicronWidth, rounding a partial tile up. Zero when either
+        /// value is not a positive finite number.
+        /// </summary>
+        public int BseTilesAcross
+        {
+            get { return TilesToCover(MicronWidth, BseTileSizeMicrons); }
+        }
+
+        /// <summary>
+        /// As BseTilesAcross, for MicronHeight.
+        /// </summary>
+        public int BseTilesDown
+        {
+            get { return TilesToCover(MicronHeight, BseTileSizeMicrons); }
+        }
+
+        /// <summary>
+        /// BseTilesAcross times BseTilesDown, as a long so large grids cannot overflow.
+        /// </summary>
+        public long BseTileCount
+        {
+            get { return (long)BseTilesAcross * BseTilesDown; }
+        }
+
         public int TileSizePixels { get; private set; }
 
         public double MicronWidth { get; private set; }
@@ -93,9 +153,27 @@
         public double MicronHeight { get; private set; }
 
         /// <summary>
+        /// MicronWidth times MicronHeight, in square microns. Not clamped: a NaN or negative
+        /// extent gives a NaN or negative area.
+        /// </summary>
+        public double MicronArea
+        {
+            get { return MicronWidth * MicronHeight; }
+        }
+
+        /// <summary>
         /// Zero until SetPixelsXrayed is called.
         /// </summary>
         public int PixelsXrayed { get; private set; }
+
+        /// <summary>
+        /// Total EDS dwell implied by PixelsXrayed at EdsDwellMilliseconds per pixel, in seconds.
+        /// Only the dwell is counted, not stage moves or other overheads.
+        /// </summary>
+        public double XrayDwellSeconds
+        {
+            get { return PixelsXrayed * EdsDwellMilliseconds / 1000.0; }
+        }
 
         public MeasurementModes MeasurementMode { get; set; }
 
@@ -118,5 +196,20 @@
         public string SizeFraction { get; set; }
 
         public string Replicate { get; set; }
+
+        /// <summary>
+        /// Whole tiles of the given size needed to cover the given extent. Zero unless both values
+        /// are positive and finite, and at least one when they are.
+        /// </summary>
+        private static int TilesToCover(double extentMicrons, double tileSizeMicrons)
+        {
+            if (!(extentMicrons > 0) || !(tileSizeMicrons > 0) || double.IsInfinity(extentMicrons) || double.IsInfinity(tileSizeMicrons))
+            {
+                return 0;
+            }
+
+            var tiles = Math.Max(1.0, Math.Ceiling(extentMicrons / tileSizeMicrons - TileFitTolerance));
+            return tiles >= int.MaxValue ? int.MaxValue : (int)tiles;
+        }
     }
 }
